A handler for VcgStatisticRx updates receives args that declare the differential delay statistics, yet every read of them throws NotSupportedException, so it must go back to the statistics object, whose values may have moved on. Callers should be able to set IncludeStatisticsInUpdates on VcgStatisticRx, off by default, so that the args carry the four property values read when the update arrives. HasStatistics on the args should say whether they are present. A COM error while reading them must not lose the update. Without the option, updates behave as today, and GetAlarm on the args stays unsupported.

OnNotifyUpdate creates a VcgStatisticRxEventArgs with the parameterless constructor and passes it to OnBaseNotifyUpdate. The comment above that line admits the consequence: the args carry no statistics, and a handler can rely only on what BaseObjectEventArgs supplies. The args class nevertheless implements IVcgStatisticRx, so DiffDelayReferenceMember, MaximumDifferentialDelay, SlowestDifferentialDelayMember and FastestDifferentialDelayMember all compile in a handler and then throw NotSupportedException when they are read.

A handler that wants the delay that goes with an update therefore has to keep a reference to the VcgStatisticRx object and read the property there. That gives the value at the time of the read, not at the time of the update. If the handler is run later on another thread, which is probably common for user interface code, the two can differ. The event type already has the right shape for this data, because VcgStatisticRxNotifyUpdateEventHandler passes a VcgStatisticRxEventArgs, so only the values are missing.

The first question is where the values should come from. OnNotifyUpdate receives updatedObjectXml, which may well describe the new state, but nothing in the method reads it and I do not know its format. Parsing it would rest on a guess. The wrapped comObject, in contrast, exposes exactly the four properties under the names that the args declare, so I read them from there.

The second question is whether to do this for every update. Each property read is a call on comObject, and for an instrument wrapper that may be slow. Four extra calls per update would be an unwelcome surprise for callers who only want to know that something changed. It would also stop the args from throwing for handlers that currently expect the exception. So the behaviour is opt-in through IncludeStatisticsInUpdates, a bool property on VcgStatisticRx that is false until somebody sets it. Instrument creates these wrappers with only the interop reference, and the constructor keeps that signature, so a property suits this better than a constructor argument.

I also considered giving the args a reference to comObject and forwarding the reads. That would be shorter, but it would return live values again, which defeats the purpose. It also fits badly with the Serializable attribute on the args, since the interop reference is probably not serializable. Three strings, an int and a bool serialize without trouble, so copying the values is the safer choice.

The copying happens in a second constructor on VcgStatisticRxEventArgs, which takes an IVcgStatisticRx and reads the four properties into readonly fields. It is internal, because only OnNotifyUpdate needs it. The public parameterless constructor stays as it is and leaves hasStatistics false. The copying constructor sets hasStatistics only after all four reads have succeeded, and an exception in any of them means that no object comes out at all, so half-filled args cannot reach a handler.

Take a comObject that reports MaximumDifferentialDelay as 12 when an update arrives and as 15 a moment later. Under the present lines, e.MaximumDifferentialDelay in the handler throws NotSupportedException, and reading the statistics object afterwards gives 15. With IncludeStatisticsInUpdates set to true, e.HasStatistics is true and e.MaximumDifferentialDelay is 12, however late the handler looks. With the option left at false, e.HasStatistics is false and e.MaximumDifferentialDelay still throws NotSupportedException.

Failure during the reads needs a decision. If the link to the instrument is in trouble, one of the four reads can probably raise a COMException. Letting it escape from OnNotifyUpdate would mean that OnBaseNotifyUpdate is never reached, so turning on an optional extra would cost the handler the notification itself. I therefore create the empty args first, try to replace them with filled ones, and catch COMException around that attempt only. If DiffDelayReferenceMember reads as "2" and the next read then fails, the handler receives empty args with HasStatistics false, not a mixture.

The catch is deliberately narrow. Any other exception type would point to a programming error, and hiding it would do harm. OnBaseNotifyUpdate stays outside the try block, so an exception raised while the update is being delivered is not swallowed by it. The failure is not completely silent either, because a handler that asked for statistics can see from HasStatistics that this update has none. That is the main reason for a separate HasStatistics property: without it, a handler could only find out by catching NotSupportedException.

The getters on the args share one private check, RequireStatistics, which throws a NotSupportedException built without a message, just as each getter does today. A null string from comObject is copied and returned as null. This is why presence is decided by the hasStatistics flag and not by testing the strings, and a delay of 0 is likewise a legitimate value that must not be mistaken for a missing one.

GetAlarm on the args stays unsupported even when the statistics are present. It takes an alarm type, so a snapshot would need one more call per type, and the returned object may not serialize. That is a separate question from the four plain values, and the comment on HasStatistics says that GetAlarm is not covered, so that nobody takes the flag as a promise for the whole interface.

The four reads are separate calls, so the instrument could in principle change between the first and the last. The interface offers no combined read, and the window is far smaller than the one a handler has today, so I accept that. The option may be set on one thread while an update arrives on another. I make the backing field volatile so that the notification thread sees the new setting promptly, and OnNotifyUpdate reads it once per update.

The comments have to follow. The file header says that OnNotifyUpdate builds an empty VcgStatisticRxEventArgs, which is now only the default case, and the comment inside the method says the same in more detail. Both need new wording. VcgStatisticRx is already marked Recordable(false) as a class, so I expect the script recorder to leave the new property alone, but that still has to be checked, because I do not know whether the attribute may be placed on properties.

Tests should use a fake IVcgStatisticRx that counts reads. With the option off, an update should cause no reads, HasStatistics should be false and each of the four getters should throw NotSupportedException. With it on, the args should hold the values from the time of the update even after the fake changes, including a null string and a delay of 0. A fake that throws COMException on its last property should still lead to one delivered update with HasStatistics false. A round trip of filled args through serialization should keep all four values.

@@ -1,7 +1,8 @@
 /*
  * Exposes Vcg statistics by forwarding each property read and GetAlarm call to the wrapped
  * IVcgStatisticRx, with GetAlarm returning its result inside a new Alarm. On an update,
- * OnNotifyUpdate builds an empty VcgStatisticRxEventArgs and hands it to OnBaseNotifyUpdate. As a
+ * OnNotifyUpdate hands a VcgStatisticRxEventArgs to OnBaseNotifyUpdate; it is empty unless
+ * IncludeStatisticsInUpdates is set, in which case it holds a copy of the property values. As a
  * MarshalByRefObject, the shim is passed by reference across application-domain boundaries and
  * runs handlers on their target's thread when needed.
  */
@@ -16,6 +17,8 @@
 	public class VcgStatisticRx : BaseObject, IVcgStatisticRx
 	{
 		private readonly IVcgStatisticRx comObject;
+		// Volatile because updates may arrive on a different thread from the one setting the option.
+		private volatile bool includeStatisticsInUpdates;
 
 		internal VcgStatisticRx(IVcgStatisticRx comObject) : base(comObject)
 		{
@@ -25,10 +28,23 @@
 		[Recordable(false)]
 		protected override void OnNotifyUpdate(string updatedObjectXml)
 		{
-			// The args carry no statistics: every interface member on them throws
+			// By default the args carry no statistics: every interface member on them throws
 			// NotSupportedException, so handlers can rely only on what BaseObjectEventArgs
-			// supplies.
+			// supplies. Filling them takes four reads of comObject, so it is done only on request.
 			VcgStatisticRxEventArgs e = new VcgStatisticRxEventArgs();
+
+			if (includeStatisticsInUpdates)
+			{
+				try
+				{
+					e = new VcgStatisticRxEventArgs(comObject);
+				}
+				catch (System.Runtime.InteropServices.COMException)
+				{
+					// The update still has to reach the handlers, so the empty args are kept;
+					// HasStatistics tells the handlers that the values could not be read.
+				}
+			}
 
 			OnBaseNotifyUpdate(e);
 		}
@@ -68,6 +84,20 @@
 			get
 			{
 				return comObject.FastestDifferentialDelayMember;
+			}
+		}
+		
+		// When true, the args passed to update handlers carry a copy of the property values, read
+		// when the update arrives. When false, the default, an update causes no such reads.
+		public bool IncludeStatisticsInUpdates
+		{
+			get
+			{
+				return includeStatisticsInUpdates;
+			}
+			set
+			{
+				includeStatisticsInUpdates = value;
 			}
 		}
 	}
@@ -75,15 +105,49 @@
 	[Serializable]
 	public class VcgStatisticRxEventArgs : BaseObjectEventArgs, IVcgStatisticRx
 	{
+		private readonly bool hasStatistics;
+		private readonly string diffDelayReferenceMember;
+		private readonly int maximumDifferentialDelay;
+		private readonly string slowestDifferentialDelayMember;
+		private readonly string fastestDifferentialDelayMember;
+
 		public VcgStatisticRxEventArgs() : base()
 		{
 		}
+
+		// Copies the values instead of keeping the source, so that the args stay serializable and
+		// do not change after the update.
+		internal VcgStatisticRxEventArgs(IVcgStatisticRx source) : base()
+		{
+			this.diffDelayReferenceMember = source.DiffDelayReferenceMember;
+			this.maximumDifferentialDelay = source.MaximumDifferentialDelay;
+			this.slowestDifferentialDelayMember = source.SlowestDifferentialDelayMember;
+			this.fastestDifferentialDelayMember = source.FastestDifferentialDelayMember;
+			this.hasStatistics = true;
+		}
+
+		// True when the four statistics properties can be read; otherwise they throw
+		// NotSupportedException. GetAlarm is not covered and throws in either case.
+		public bool HasStatistics
+		{
+			get
+			{
+				return hasStatistics;
+			}
+		}
+
+		private void RequireStatistics()
+		{
+			if (!hasStatistics)
+				throw new System.NotSupportedException();
+		}
 		
 		public string DiffDelayReferenceMember
 		{
 			get
 			{
-				throw new System.NotSupportedException();
+				RequireStatistics();
+				return diffDelayReferenceMember;
 			}
 		}
 
@@ -96,7 +160,8 @@
 		{
 			get
 			{
-				throw new System.NotSupportedException();
+				RequireStatistics();
+				return maximumDifferentialDelay;
 			}
 		}
 
@@ -104,7 +169,8 @@
 		{
 			get
 			{
-				throw new System.NotSupportedException();
+				RequireStatistics();
+				return slowestDifferentialDelayMember;
 			}
 		}
 
@@ -112,7 +178,8 @@
 		{
 			get
 			{
-				throw new System.NotSupportedException();
+				RequireStatistics();
+				return fastestDifferentialDelayMember;
 			}
 		}
 	}
